The segmented bar can only show a value counted directly in segments. A stat with a larger range, such as 73 out of 100 on a ten-segment bar, has to be scaled by every caller. I'd like the bar to accept a value together with its maximum and fill the matching share of segments.

A small value should still show one segment rather than look empty, and a value short of the maximum should not look full.

Today `Value` makes segment `i` visible when `i < value`. Anything at or above the segment count shows every segment, and anything at zero or below hides them all. That only works when the caller's number is already in segments. A health or energy stat with a range like 0 to 100 on a bar built with `SetIncrements(10)` must be converted by each caller first. The bar is the one place that knows `bars.Length`, so it should do the conversion.

I'll add a new public method beside `Value` that takes a value and a max. It computes `Mathf.RoundToInt((float)value * bars.Length / max)` and passes the result to `Value`. That keeps one path for setting alpha instead of duplicating the loop. I'm leaving the existing `Value(int)` signature and behaviour alone, so current callers are unaffected. `ValueWithMod` also stays as it is; its modifier colouring counts in segments, and scaling it is a separate question.

Plain rounding loses information at both ends, so I clamp the result:
- 3 out of 100 on ten segments gives 0.3, which rounds to 0 and would show an empty bar. Any value above zero therefore shows at least one segment.
- 97 out of 100 gives 9.7, which rounds to 10 and would look full. Any value below max therefore shows at most `bars.Length - 1` segments.
- A mid value like 47 out of 100 gives 4.7, so five segments.
- A value at or above max fills every segment, because `Value` already shows all of them once the count reaches the length.
- A negative value rounds to zero or below and hides everything.

A max of zero or less has no meaningful share, so I treat it as empty rather than dividing by zero. With a single segment, a partial value first rises to 1 and then drops back to 0 under the second rule. I accept that a one-segment bar only reads full when the value reaches max.

The header comment lists which methods need `SetIncrements` first. The new method reads `bars.Length`, so it belongs in that list. Tests should pin down the 3, 47 and 97 of 100 cases on ten segments, a value over max, and a max of zero.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal row of equal segments that shows an integer value by making each segment
- * visible or invisible through its CanvasGroup alpha. SetIncrements has to run before Style, Value
- * or ValueWithMod, because those loop over the bars array it creates. Color derives the three
+ * visible or invisible through its CanvasGroup alpha. SetIncrements has to run before Style, Value,
+ * ValueOutOf or ValueWithMod, because those use the bars array it creates. Color derives the three
  * tints that ValueWithMod uses to separate a base value from a positive or negative modifier.
  */
 using UnityEngine;
@@ -83,6 +83,27 @@
 		}
 	}
 
+	public void ValueOutOf(int value, int max)
+	{
+		// Maps value out of max onto the segment count, rounding to the nearest segment.
+		if (max <= 0)
+		{
+			Value(0);
+			return;
+		}
+		int filled = Mathf.RoundToInt((float)value * bars.Length / max);
+		// Keep a non-empty value from looking empty and a non-full value from looking full.
+		if (value > 0 && filled < 1)
+		{
+			filled = 1;
+		}
+		if (value < max && filled >= bars.Length)
+		{
+			filled = bars.Length - 1;
+		}
+		Value(filled);
+	}
+
 	public void ValueWithMod(int value, int mod) {
 
 		for (int i = 0; i < bars.Length; i++) {
